Some of a playlist's stored values never tell bound views that they changed. Id, Url, UpdatedAt, PlayOrder and RepeatedTimes raise no change notification at all. VideoNumber and CachedVideoCount only announce DisplayName, never themselves. So a list that shows the repeat count, play order or last-updated time keeps showing old values after an edit or a sync. Every settable member of a playlist entry should report its own changes, and unchanged assignments should stay silent. The existing announcements for computed labels must keep working, and the one-change-one-rule logic should live in one place instead of being copied into each setter.

The class exists to feed data binding. The header comment says so, and it also admits the gap outright: Url, UpdatedAt, PlayOrder and RepeatedTimes are plain auto-properties and raise nothing. Id is also an auto-property and raises nothing. Any view bound to one of these values reads it once and never hears about it again. That matters most for UpdatedAt, which the mix playlist synchronisation in the main page probably refreshes. It also matters for RepeatedTimes and PlayOrder, which are natural things to edit from the UI.

The notifying setters have their own inconsistency. VideoNumber's setter skips equal values and then calls only NotifyDisplayName, so a binding on VideoNumber itself never refreshes. CachedVideoCount behaves the same way in its one-line setter. Name, PlaylistType, IsAutoPlay, IsCurrent and IsExpanded all announce themselves first and then their dependents. The two count properties are the odd ones out.

The cause is structural. Every setter except Videos hand-writes the same four steps: compare with the field, return if equal, assign, invoke PropertyChanged with a nameof. Because those steps are spelled out seven times, it was easy to leave some properties as auto-properties and to drop the self-notification in others. The file already imports System.Runtime.CompilerServices, yet nothing in it uses that namespace. That points at the usual remedy: a caller-member-name helper.

So I want one private generic helper. It compares the stored field with the new value, assigns, raises PropertyChanged for the calling property, and returns whether anything changed. A second small helper raises PropertyChanged for a given name, defaulting to the caller. Each setter then becomes a single call. Setters that feed computed properties branch on the returned bool and announce their dependents. NotifyDisplayName stays as it is but routes through the same raising helper.

I considered leaving the existing setters alone and only turning the five auto-properties into hand-written notifying ones. That would add five more copies of the pattern that caused the gap in the first place, and it would still leave VideoNumber and CachedVideoCount silent about themselves. Centralising the rule costs about the same and makes a forgotten notification much harder to write next time.

Equality has to stay the same wherever it matters. The strings currently compare with ==, which is ordinal. EqualityComparer of string by default is ordinal as well, so renaming "Songs" to "songs" still notifies, and assigning "Songs" again still does not. For int? and bool, the default comparer and == agree. For UpdatedAt, the DateTimeOffset comparer compares instants, just as == does. An assignment that only changes the offset but not the moment is treated as unchanged. That matches the semantics the type already uses.

Defaults must survive. RepeatedTimes currently starts at 1 through a property initializer, so its new backing field gets the same initializer. JSON without repeatedTimes still yields 1, and the queue tests that set RepeatedTimes through an object initializer get the same value as today. IsAutoPlay keeps its true default on the field. Deserialisation goes through the setters as before. At that point nobody has subscribed, so the extra invocations are no-ops against a null event.

Videos is deliberately different: its summary says it notifies on every assignment, even of the same list. I keep that by having it call the raising helper directly rather than the comparing one, so its documented behaviour and comment stay true. The PlaylistType setter must keep its order, PlaylistType first and then IsYoutubePlaylist, TypeGlyph and TypeDescription. So only the three dependents stay in its loop, after the helper has announced the type itself. IsAutoPlay still follows with AutoPlayDescription, and IsExpanded with ExpansionSymbol.

Take a concrete case. Today, setting RepeatedTimes from 1 to 3 raises nothing. Afterwards it raises exactly one event, named RepeatedTimes, and setting 3 again raises none. Take VideoNumber going from null to 12 on a playlist named "Songs" with no cached count. Today the only event is DisplayName, whose value moves from "Songs[0]" to "Songs[12]". Afterwards the events are VideoNumber and then DisplayName, and DisplayName reads the same "Songs[12]". Setting CachedVideoCount to 5 afterwards raises CachedVideoCount and DisplayName, and DisplayName becomes "Songs[5]".

Callers that merely construct items will notice nothing. The tests build PlaylistItem with object initializers for Id, Url, PlaylistType, UpdatedAt and RepeatedTimes, and those still compile and store the same values. Property names, JSON names and the defaults are unchanged, so nothing stored or sent to a server shifts, except an UpdatedAt offset that an equal-instant assignment no longer replaces. Apart from that offset, the only observable difference is additional PropertyChanged events: for the five former auto-properties, and self-notifications for VideoNumber and CachedVideoCount ahead of their DisplayName event. A subscriber that filters on property name is unaffected by names it does not care about.

Comments need updating. The header's claim that the four auto-properties raise nothing becomes false, so it now states that every settable member notifies and names those that newly do. The VideoNumber comment said the change is announced through DisplayName. It now says the change is announced there as well. The Name and PlaylistType comments remain accurate next to their new branches, and the new helper gets a short summary explaining its return value.

A test should pin down the following. Each of Id, Url, UpdatedAt, PlayOrder and RepeatedTimes raises its own name once on change and nothing on an equal assignment. VideoNumber raises VideoNumber then DisplayName. CachedVideoCount raises CachedVideoCount then DisplayName. PlaylistType still raises its four names in the same order. Assigning the same list to Videos twice still raises twice. UpdatedAt set to the same instant with a different offset raises nothing. A default-constructed item still reports RepeatedTimes 1 and IsAutoPlay true.

@@ -1,9 +1,10 @@
 /*
  * A playlist entry shaped for data binding. Members with a JsonPropertyName come from JSON. The
- * JsonIgnore members are display state or are computed from other members. Setters that notify
- * skip unchanged values, then raise PropertyChanged for themselves and for each computed property
- * built from them, so bound views refresh DisplayName, the type labels and the expansion symbol.
- * Url, UpdatedAt, PlayOrder and RepeatedTimes are plain auto-properties and raise nothing.
+ * JsonIgnore members are display state or are computed from other members. Every settable member
+ * notifies: setters skip unchanged values, then raise PropertyChanged for themselves and for each
+ * computed property built from them, so bound views refresh DisplayName, the type labels and the
+ * expansion symbol. Id, Url, UpdatedAt, PlayOrder and RepeatedTimes notify like the rest, so a
+ * sync that only bumps UpdatedAt or an edit of the repeat count reaches bound views too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,40 +16,40 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    [JsonPropertyName("id")] public string? Id { get; set; }
+    private string? _id;
+    [JsonPropertyName("id")] public string? Id { get => _id; set => SetField(ref _id, value); }
     private string? _name;
     [JsonPropertyName("name")] public string? Name
     {
         get => _name;
         set
         {
-            if (_name == value) {
-                return;
+            // DisplayName embeds Name, so a rename must announce it too.
+            if (SetField(ref _name, value)) {
+                NotifyDisplayName();
             }
-            _name = value;
-            PropertyChanged?.Invoke(this, new(nameof(Name)));
-            // DisplayName embeds Name, so a rename must announce it too.
-            NotifyDisplayName();
         }
     }
-    [JsonPropertyName("url")] public string? Url { get; set; }
+    private string? _url;
+    [JsonPropertyName("url")] public string? Url { get => _url; set => SetField(ref _url, value); }
     private string? _playlistType;
     [JsonPropertyName("playlistType")] public string? PlaylistType
     {
         get => _playlistType;
         set {
-            if (_playlistType == value) {
+            if (!SetField(ref _playlistType, value)) {
                 return;
             }
-            _playlistType = value;
             // One type change invalidates all three computed properties that read PlaylistType.
-            foreach (var p in new[] { nameof(PlaylistType), nameof(IsYoutubePlaylist), nameof(TypeGlyph), nameof(TypeDescription) }) {
-                PropertyChanged?.Invoke(this, new(p));
+            foreach (var p in new[] { nameof(IsYoutubePlaylist), nameof(TypeGlyph), nameof(TypeDescription) }) {
+                OnPropertyChanged(p);
             }
         }
     }
-    [JsonPropertyName("updatedAt")] public DateTimeOffset? UpdatedAt { get; set; }
-    [JsonPropertyName("playOrder")] public string? PlayOrder { get; set; }
+    private DateTimeOffset? _updatedAt;
+    [JsonPropertyName("updatedAt")] public DateTimeOffset? UpdatedAt { get => _updatedAt; set => SetField(ref _updatedAt, value); }
+    private string? _playOrder;
+    [JsonPropertyName("playOrder")] public string? PlayOrder { get => _playOrder; set => SetField(ref _playOrder, value); }
 
     /// <summary>
     /// Defaults to on, so JSON without isAutoPlay yields an autoplay playlist.
@@ -59,34 +60,30 @@
         get => _isAutoPlay;
         set
         {
-            if (_isAutoPlay == value) {
-                return;
+            if (SetField(ref _isAutoPlay, value)) {
+                OnPropertyChanged(nameof(AutoPlayDescription));
             }
-            _isAutoPlay = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsAutoPlay)));
-            PropertyChanged?.Invoke(this, new(nameof(AutoPlayDescription)));
         }
     }
-    [JsonPropertyName("repeatedTimes")] public int RepeatedTimes { get; set; } = 1;
+    private int _repeatedTimes = 1;
+    [JsonPropertyName("repeatedTimes")] public int RepeatedTimes { get => _repeatedTimes; set => SetField(ref _repeatedTimes, value); }
     private int? _videoNumber;
     [JsonPropertyName("videoNumber")] public int? VideoNumber
     {
         get => _videoNumber;
         set
         {
-            if (_videoNumber == value) {
-                return;
+            // VideoNumber feeds DisplayName, so this change is announced through DisplayName as well.
+            if (SetField(ref _videoNumber, value)) {
+                NotifyDisplayName();
             }
-            _videoNumber = value;
-            // VideoNumber feeds DisplayName, so this change is announced through DisplayName.
-            NotifyDisplayName();
         }
     }
 
     /// <summary>
     /// When set, this count takes precedence over VideoNumber in DisplayName.
     /// </summary>
-    [JsonIgnore] public int? CachedVideoCount { get => _cachedVideoCount; set { if (_cachedVideoCount == value) return; _cachedVideoCount = value; NotifyDisplayName(); } }
+    [JsonIgnore] public int? CachedVideoCount { get => _cachedVideoCount; set { if (SetField(ref _cachedVideoCount, value)) NotifyDisplayName(); } }
     /// <summary>
     /// Example: Name "Songs", CachedVideoCount 5, VideoNumber 12 gives "Songs[5]"; with Name and
     /// CachedVideoCount both null and VideoNumber 12 it gives "Untitled playlist[12]"; if all three
@@ -94,9 +91,23 @@
     /// </summary>
     [JsonIgnore] public string DisplayName => $"{Name ?? "Untitled playlist"}[{CachedVideoCount ?? VideoNumber ?? 0}]";
     private int? _cachedVideoCount;
-    private void NotifyDisplayName() => PropertyChanged?.Invoke(this, new(nameof(DisplayName)));
+    private void NotifyDisplayName() => OnPropertyChanged(nameof(DisplayName));
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new(propertyName));
+    /// <summary>
+    /// Stores value and raises PropertyChanged for the calling property when it differs from the
+    /// current one; returns whether anything changed so callers can announce computed properties.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
     private bool _isCurrent;
-    [JsonIgnore] public bool IsCurrent { get => _isCurrent; set { if (_isCurrent == value) return; _isCurrent = value; PropertyChanged?.Invoke(this, new(nameof(IsCurrent))); } }
+    [JsonIgnore] public bool IsCurrent { get => _isCurrent; set => SetField(ref _isCurrent, value); }
     [JsonIgnore] public string TypeGlyph => IsYoutubePlaylist ? "\uE714" : "\uE8F1";
     /// <summary>
     /// Checked in order: "youtube", then "mix" (so "MIX" gives "Mix playlist"), then the raw type
@@ -109,13 +120,13 @@
     /// Unlike the other setters, this one notifies on every assignment, even when the same list is
     /// assigned again.
     /// </summary>
-    [JsonIgnore] public IReadOnlyList<VideoItem> Videos { get => _videos; set { _videos = value; PropertyChanged?.Invoke(this, new(nameof(Videos))); } }
+    [JsonIgnore] public IReadOnlyList<VideoItem> Videos { get => _videos; set { _videos = value; OnPropertyChanged(); } }
     [JsonIgnore] public bool IsYoutubePlaylist => string.Equals(PlaylistType, "youtube", StringComparison.OrdinalIgnoreCase);
     private bool _isExpanded;
     /// <summary>
     /// ExpansionSymbol is derived from IsExpanded, so both notifications are needed.
     /// </summary>
-    [JsonIgnore] public bool IsExpanded { get => _isExpanded; set { if (_isExpanded == value) return; _isExpanded = value; PropertyChanged?.Invoke(this, new(nameof(IsExpanded))); PropertyChanged?.Invoke(this, new(nameof(ExpansionSymbol))); } }
+    [JsonIgnore] public bool IsExpanded { get => _isExpanded; set { if (SetField(ref _isExpanded, value)) OnPropertyChanged(nameof(ExpansionSymbol)); } }
     [JsonIgnore] public string ExpansionSymbol => IsExpanded ? "−" : "+";
     /// <summary>
     /// Falls back from Name to Url, and to the fixed label only when both are null.
